Kept ropes can never be taken back. Once a rope is released on the scene it stays until every rope is cleared at once. After ten ropes, the dummy ignores all mouse input, so the player is stuck with whatever they built. A rope that is being dragged also cannot be abandoned except by releasing it over the dummy or over empty space. I want a right-click to cancel the rope currently being dragged. When no rope is being dragged, a right-click should cut the single kept rope drawn under the mouse. Cutting must still work when the ten-rope limit is reached, so the player can free a slot and place a new rope.

Right now UpdateResinRope opens with a hard guard: when ropes.Count is 10 or more it returns before reading any input. The comment over it says so plainly: once 10 ropes are kept, input is ignored. Below the guard the method only looks at the left mouse button. A press on a dummy part creates tempRope. Holding the button moves tempRope's pivotB to whatever the ray hits. Releasing keeps the rope if the hit collider lies outside the dummy, and otherwise destroys both pivots. Nothing reads the right button, and nothing ever removes one kept rope. The only removal path is destroyRopes, which the game calls to wipe the whole list.

So there are two gaps. The player cannot undo a single mistaken rope. Once the cap is reached, the guard freezes the feature completely, because no input path could lower ropes.Count anyway. The fix needs a way to remove one rope, and the cap has to stop blocking that removal.

The first decision is how to tell which rope the player means. One option is to raycast and match the hit collider against each rope's pivotA or pivotB. I don't like that choice. It depends on the pivot prefab having a collider, and the code only promises a renderer and a Rigidbody. The pivots are also tiny targets. pivotA sits under the dummy part, so hitting it would probably also count as hitting the dummy. The line itself is a LineRenderer with no collider. What the player actually sees is the drawn line, so I want to pick against the line as it appears on screen.

For each rope I project pivotA and pivotB through Camera.main.WorldToScreenPoint. I then measure the distance from the mouse to that 2D segment: project the point onto the segment, clamp the parameter to 0..1, and take the distance to the clamped point. I put this in a per-rope method, screenDistance, next to updateRope, because it reads the same two transforms updateRope already uses. The manager gets cutRopeAt. It walks the list, keeps the nearest rope within a pixel threshold, removes that rope from the list, and calls its destroyRope. The threshold is a constant, cutDistance, at 12 pixels. The 0.1 world-unit line is only a few pixels wide at most zoom levels, so an exact hit would be frustrating.

A worked example shows the geometry. Suppose a rope's ends project to (100,100) and (300,100) and the mouse is at (200,108). The segment vector is (200,0) with squared length 40000. The dot product of (100,8) with (200,0) is 20000, so t is 0.5 and the closest point is (200,100). The distance is 8, which is within 12, so that rope is cut. With the mouse at (350,100), t would be 1.25, which clamps to 1. The closest point is (300,100) and the distance is 50, so nothing is cut. Clamping matters here: without it, any click anywhere along the line's infinite extension would cut the rope. Under the present lines, both right-clicks do nothing at all.

There are edge cases in the projection. If either end is behind the camera, WorldToScreenPoint returns a negative z and the x/y values are mirrored nonsense. In that case I return float.MaxValue so the rope is never picked. If both ends project to the same pixel, the squared length is zero and the division would produce NaN. I handle that by falling back to the plain distance to one end. When two ropes are both inside the threshold, I take the nearer one rather than the first in the list, so crossing ropes behave predictably. I use `<=` against a running nearest distance that starts at cutDistance, so a rope exactly 12 pixels away still counts.

A rope's pivotA is parented under a dummy part. If that part ever disappears, pivotA would be destroyed while the ResinRope component, which lives on pivotB, survives. updateRope would already break in that state, but I don't want picking to throw first. So cutRopeAt skips ropes whose pivotA is gone, in the same way updateRopes skips null entries. This is not a general null guard. It follows from the specific parenting this class sets up.

After a cut I call dummy.makeDraggable(). The keep path calls it right before adding a rope, and updateRopes calls it every frame while ropes exist. That suggests it recomputes the dummy's state from the current joints. It is probably worth calling it at the moment the joint count drops too, rather than relying on the next updateRopes pass, which returns early once the list is empty.

Next is the right-click behaviour while dragging. If tempRope exists, a right-click destroys it and sets tempRope to null, without looking for a kept rope. This is the natural meaning: the player is mid-gesture and wants out. I set the field to null explicitly because Destroy is deferred to the end of the frame. In that same frame, the left button is still held, and the GetMouseButton(0) branch would otherwise keep moving a pivot that is about to vanish. With the field cleared, the held branch and the later release branch both see no tempRope and do nothing. The player simply lets go of the left button without consequence.

The cap moves. Instead of returning at the top, I apply it only where a new rope would be created, on the left-button press. I name it maxRopes with value 10 so the number lives in one place. For left-button behaviour this is equivalent to today. tempRope only exists when a press happened below the cap. The release that keeps it raises the count by at most one and clears tempRope, so the held and release branches never act on a rope that would have been blocked. The difference is that right-clicks now run regardless of the count, which is exactly the point.

I considered other ways to remove a rope: clicking on the rope's pivot, pressing a key to undo the last rope, or a second left-click on an existing rope. Undo-last fails when the bad rope is an older one. Reusing the left button collides with starting a new rope when the line crosses the dummy, because a press on the dummy already means "create". The right button is free and carries no existing meaning in this class.

Callers keep working unchanged. The game creates the manager with InitResinRope, calls UpdateResinRope and updateRopes each frame, and calls destroyRopes to clear everything. None of those signatures change, and the new methods are additions. destroyRopes still only walks the kept list. A cut rope has already been removed from that list before it is destroyed, so there is no double destroy. The header comment describes how UpdateResinRope handles input, so I extend it with the right-click behaviour. I also replace the "input is ignored" comment, since it would become false.

A test should pin down several cases. With a rope projected from (100,100) to (300,100), screenDistance at (200,108) is 8, and at (350,100) it is 50. A rope with an end behind the camera returns float.MaxValue. cutRopeAt removes only the nearest of two ropes that are both within 12 pixels, and returns false and leaves the list untouched when none is within 12. With ten kept ropes, a right-click on one brings the count to nine, and a following left-press on the dummy starts a new tempRope. A right-click during a drag leaves tempRope null and the list size unchanged.

@@ -2,9 +2,10 @@
  * Stretches coloured ropes from a point on the dummy to a point elsewhere in the scene. The
  * instance from InitResinRope is a manager: UpdateResinRope starts a temporary rope when a click
  * lands on the dummy, drags its free end with the mouse, and on release keeps it only if the end
- * lies on a collider outside the dummy. Each rope is its own ResinRope holding two pivots, a
- * spring joint and a line renderer, and updateRopes redraws the temporary and kept ropes every
- * frame.
+ * lies on a collider outside the dummy. A right-click cancels the rope being dragged, or, when
+ * none is, cuts the kept rope whose line passes under the mouse; cutting still works once the
+ * rope limit is reached. Each rope is its own ResinRope holding two pivots, a spring joint and a
+ * line renderer, and updateRopes redraws the temporary and kept ropes every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private List<ResinRope> ropes;
 	private SpringJoint joint;
 	private LineRenderer ropeRender;
+
+	// At most this many ropes are kept; further left-clicks start no new rope.
+	private const int maxRopes = 10;
+	// A right-click within this many pixels of a kept rope's line cuts that rope.
+	private const float cutDistance = 12f;
 
 	public static ResinRope InitResinRope(GameObject pivot, Dummy dummy){
 		GameObject obj = new GameObject("ResinRopes");
@@ -121,14 +127,74 @@
 		ropeRender.SetPosition(1, pivotB.transform.position);
 	}
 
+	/// <summary>
+	/// Distance in pixels from a screen point to this rope's line as the camera draws it, or
+	/// float.MaxValue when either end is behind the camera.
+	/// </summary>
+	public float screenDistance(Camera cam, Vector2 point){
+		Vector3 a = cam.WorldToScreenPoint(pivotA.transform.position);
+		Vector3 b = cam.WorldToScreenPoint(pivotB.transform.position);
+		if(a.z < 0 || b.z < 0){
+			return float.MaxValue;
+		}
+		Vector2 a2 = new Vector2(a.x, a.y);
+		Vector2 b2 = new Vector2(b.x, b.y);
+		Vector2 ab = b2 - a2;
+		float lengthSqr = ab.sqrMagnitude;
+		if(lengthSqr == 0){
+			return Vector2.Distance(point, a2);
+		}
+		// Clamped so the line counts only between its two pivots, not beyond them.
+		float t = Mathf.Clamp01(Vector2.Dot(point - a2, ab) / lengthSqr);
+		return Vector2.Distance(point, a2 + ab * t);
+	}
+
+	/// <summary>
+	/// Cuts the kept rope whose line passes nearest the screen point, if it lies within
+	/// cutDistance pixels. Returns whether a rope was cut.
+	/// </summary>
+	public bool cutRopeAt(Vector2 point){
+		if(ropes == null){
+			return false;
+		}
+		Camera cam = Camera.main;
+		ResinRope nearest = null;
+		float nearestDistance = cutDistance;
+		foreach(ResinRope rope in ropes){
+			// pivotA hangs under a dummy part and may be gone while the rope component survives.
+			if(rope == null || rope.pivotA == null){
+				continue;
+			}
+			float distance = rope.screenDistance(cam, point);
+			if(distance <= nearestDistance){
+				nearest = rope;
+				nearestDistance = distance;
+			}
+		}
+		if(nearest == null){
+			return false;
+		}
+		ropes.Remove(nearest);
+		nearest.destroyRope();
+		dummy.makeDraggable();
+		return true;
+	}
+
 	public void UpdateResinRope(){
-		// Once 10 ropes are kept, input is ignored.
-		if(ropes.Count >= 10){
-			return;
+		// A right-click cancels the rope being dragged, otherwise cuts the kept rope under the
+		// mouse. It works whatever the number of kept ropes, so a full set can be thinned out.
+		if(Input.GetMouseButtonDown(1)){
+			if(tempRope != null){
+				tempRope.destroyRope();
+				tempRope = null;
+			}else{
+				cutRopeAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
 		}
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-		if (Input.GetMouseButtonDown(0)) {
+		// Once maxRopes ropes are kept, no new rope is started.
+		if (Input.GetMouseButtonDown(0) && ropes.Count < maxRopes) {
 			Physics.Raycast(ray, out hit, 1000);
 			if(hit.collider){
 				if(hit.collider.transform.IsChildOf(dummy.transform)){
